The release-task action can be enabled for a selection that only partly belongs to the task. If one selected file is in an open, imported cloud task and another is in none, the check still passes, so the user is offered a release that does not match what they selected. The check also leaves a task in SelectedTask when it answers false, and that can be a task from an earlier selection. Enable the action only when every selected file belongs to the one matching task, and make SelectedTask empty whenever the action is not allowed.

The condition answers two questions at once: whether the release action is enabled, and which task it would release. Today IsActionEnabled asks the project of the first file whether the operation is allowed, then calls CheckFileTasks, which writes SelectedTask as a side effect, and then reads that property back for the status and assignment checks. The answer is only right because the && operators run in that order, and the header comment has to explain as much.

The first real fault is in how CheckFileTasks counts. For each cloud task it walks the selected files and stops at the first one that is in the task, provided the task is not Completed and is imported. That counts tasks touching any file; nothing asks whether each file has a task. Say the selection is A and B, and the only open, imported task T contains A but not B, is Accepted and is assigned to the current user. The present loop matches A, sets count to 1 and breaks, so the method returns true and the action is enabled with T, although B has nothing to do with it. The header says the selected files must map to exactly one task, and here one of them maps to none.

The second fault is what stays behind in SelectedTask. Suppose a run for A leaves T there and the next selection is C, which is in no task. The count stays 0 and the answer is false, but SelectedTask still holds T. If A is in two open tasks, T1 and then T2, the count reaches 2, the answer is false and SelectedTask holds T2. It also keeps its old value when the project refuses the operation, because CheckFileTasks is never reached. The property comment admits that the value only has meaning after a true result, which puts the burden on every reader.

I want the lookup to return its result instead of storing it halfway. FindReleasableTask gives back the one task that passes every check, or null, and IsActionEnabled assigns that to SelectedTask and returns whether it is non-null. The boolean and the property then come from the same value, and the checks no longer communicate through shared state. The assignment happens once, after the evaluation, so a reader never sees a half-checked candidate there.

A smaller remedy would be to reset SelectedTask at the top and count matched files inside the existing loop. That fixes the partial selection and the task left from an earlier one, but it still leaves a task in the property when two tasks match or a later check fails, keeps the property as scratch space, and needs a second counter next to the first, with the break gone. Collecting the touched tasks and then testing the single one against all files says the rule more directly. The Guid comparison is needed for both questions, so it goes into a small ContainsFile helper rather than being written twice.

The rule about competing tasks has to survive. It would be tempting to look only for a task that contains every file, but then A and B both in T1, with B also in T2, would become releasable, whereas today the count is 2 and the action is off. So I still gather every open, imported task that touches any selected file, require exactly one, and only then demand that it covers the whole selection. With A and B and only T holding A, the touched list is T alone, the coverage test fails on B, and the result is false with SelectedTask null. With A alone the result is still true with T.

The project of the first file still supplies both the permission and the task list, and an empty selection still fails at files[0], as it does now. A file from a different project is probably in none of the first project's tasks, so a mixed selection that slips through today is now refused by the coverage test. Menu use may well pass one file at a time, in which case the coverage rule changes nothing there; IsActionEnabled is public and takes an array, though, so it should be right for several files.

The change callers can notice besides the stricter answer is the null. The condition is registered as transient behind ISelectedFileForReleaseTaskCondition, so each consumer holds its own SelectedTask and cannot disturb another's. What still has to be checked is whether the action reads the property after a later evaluation has turned false, for instance once a release has changed the status; it should keep the task in a local before it starts.

Tests should pin the partial selection as disabled, two files in the same accepted task as enabled with that task, and a file in two open tasks as disabled. They should also run a passing selection followed by a failing one on the same instance and expect SelectedTask to be null, with separate cases for a refused operation, a task that is not Accepted and a task assigned to someone else. A Completed task beside an Accepted one should still not count as a competitor.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the release-task action is enabled. The project must allow the release
- * operation, and the selected files must map to exactly one open, imported cloud task. That task
- * must be Accepted and assigned to the current API user. The && order ensures that CheckFileTasks
- * stores the task in SelectedTask before the status and assignment checks read it. A user change
- * triggers re-evaluation.
+ * operation, and the selected files must all belong to one open, imported cloud task, with no
+ * second such task touching any of them. That task must be Accepted and assigned to the current
+ * API user. SelectedTask gets the task only when all of these checks pass, and null otherwise.
+ * A user change triggers re-evaluation.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,8 @@
             UpdateValue();
         }
         /// <summary>
-        /// Holds the last task found by CheckFileTasks; it only has meaning when that run returned
-        /// true.
+        /// Holds the task that the last evaluation found releasable; it is null when that
+        /// evaluation returned false.
         /// </summary>
         public IManualTask SelectedTask { get; set; }
 
@@ -50,37 +50,37 @@
         public bool IsActionEnabled(IProjectFile[] files)
         {
             // The first file's project stands for all files, so at least one file is required.
-            return files[0].Project.AllowsOperation("ReleaseTaskFileInLanguageCloudOperation") &&
-                CheckFileTasks(files) &&
-                SelectedTask.Status == TaskStatus.Accepted && 
-                SelectedTask.IsTaskAssignedToUser(_apiContext.UserId);
+            SelectedTask = files[0].Project.AllowsOperation("ReleaseTaskFileInLanguageCloudOperation")
+                ? FindReleasableTask(files)
+                : null;
+
+            return SelectedTask != null;
         }
 
-        private bool CheckFileTasks(IProjectFile[] files)
+        private IManualTask FindReleasableTask(IProjectFile[] files)
         {
             var manualTasks = files[0].Project.ManualTasks;
-            var count = 0;
 
-            // Counts distinct tasks that touch any selected file. The break stops after the first
-            // matching file, so a task covering two files adds 1. Two different tasks give count
-            // 2, and the method returns false.
-            foreach (var task in manualTasks.OfType<ICloudManualTask>())
-            {
-                foreach (var file in files)
-                {
-                    var isValidTask = task.Files.Any(a => a.ProjectFile.Guid.Equals(file.Guid)) &&
-                                  task.Status != TaskStatus.Completed && task.IsImported;
+            // Collects the open, imported tasks that touch any selected file. With two of them it
+            // is not clear which one to release, so only a single task is accepted.
+            var touchedTasks = manualTasks.OfType<ICloudManualTask>()
+                .Where(task => task.Status != TaskStatus.Completed && task.IsImported &&
+                               files.Any(file => ContainsFile(task, file)))
+                .ToArray();
+            var onlyTask = touchedTasks.Length == 1 ? touchedTasks[0] : null;
 
-                    if (isValidTask)
-                    {
-                        SelectedTask = task;
-                        count++;
-                        break;
-                    }
-                }
-            }
+            // The task must cover the whole selection, not just some of the files.
+            var isReleasable = onlyTask != null &&
+                files.All(file => ContainsFile(onlyTask, file)) &&
+                onlyTask.Status == TaskStatus.Accepted &&
+                onlyTask.IsTaskAssignedToUser(_apiContext.UserId);
 
-            return count == 1;
+            return isReleasable ? onlyTask : null;
+        }
+
+        private static bool ContainsFile(ICloudManualTask task, IProjectFile file)
+        {
+            return task.Files.Any(a => a.ProjectFile.Guid.Equals(file.Guid));
         }
     }
 }
